The switch item in the data form applies its alignment and colours only at the moment its switch is prepared. If code changes the item's OnColor, ThumbColor or EditorHorizontalAlignment afterwards, for example from a binding or in response to the user, the switch on screen keeps the old look. Clearing a colour on the item also leaves the switch with the last colour it got. The numeric, password and text items already follow later changes to their settings. The switch item should do the same, so that these three settings behave like the settings of the other items.

The switch item differs from the other three items here. The numeric, password and text items override RegisterMapper and register one mapping per property on top of the base mapper. Their bindable properties therefore flow onto the typed editor, and probably keep flowing as the values change. DataFormSwitchItem derives straight from DataFormItem. It has no such override. It does all of its work in CustomizeEditor: it casts the editor to Switch, sets HorizontalOptions from EditorHorizontalAlignment, and assigns OnColor and ThumbColor only when IsSet reports them. The comment on that method already admits the gap: nothing shown re-applies the values when the item's properties change later.

That is a real shortcoming for a bindable object. OnColor, ThumbColor and EditorHorizontalAlignment are full BindableProperty registrations. So a consumer can bind them or set them at any time and would expect the control to react. Today a bound OnColor that changes from red to green leaves the switch red. It stays red until something recreates the editor, and whether anything does that is unclear.

I want the switch item to follow later changes to these three properties. I considered giving it a RegisterMapper override like its siblings. That would be the most uniform approach, but I am not sure what DataFormItem itself offers. The class comment says the switch item has none of the mapper members of the others. Building on a base mapper that may not exist at that level is a guess I don't want to make. What this class certainly has is BindableObject behaviour: GetValue, SetValue and IsSet are already used on it. That means the standard OnPropertyChanged hook is available. So I can keep the existing setup path in CustomizeEditor and add a change hook next to it, all inside this class.

For the hook to do anything it needs the switch. CustomizeEditor is the one place where the item sees its editor, so I remember the switch there. I store it as a WeakReference<Switch> and not as a strong field. The item is a long-lived description of a field, while the switch belongs to whatever form is currently shown. A strong reference would keep a discarded switch, and with it its visual tree, alive for as long as the item lives. With the weak reference, the hook does nothing once the switch has been collected. If CustomizeEditor runs again for a new switch, the reference moves to the newest one, which is the switch the user actually sees.

The initial setup keeps its current semantics. CustomizeEditor still calls the base customisation first, still places the switch without letting it expand, and still assigns each colour only when it was set on the item. An unset colour still leaves the switch with its own colour, exactly as now. I move the HorizontalOptions assignment into a small helper so that the setup path and the change path share one definition of the placement: the item's alignment with expansion turned off.

The change path differs from the setup path in one respect: clearing. When the switch is first prepared there is nothing to undo, so an unset colour simply means don't touch. Once the switch is live, ClearValue on the item's OnColorProperty means the consumer wants the custom colour gone. If I only assigned when IsSet is true, the switch would keep the last colour forever. So on change, a set colour is pushed with SetValue on the matching Switch property, and an unset one is cleared from the switch with ClearValue. The switch then falls back to its own default. Both colours are handled by one helper that takes the item property and the switch property. This works because Switch.OnColorProperty and Switch.ThumbColorProperty are ordinary bindable properties on the MAUI control.

The override compares propertyName against the PropertyName of the three registered properties and ignores everything else. The item raises change notifications for many base properties that have nothing to do with the switch's look. The override calls base.OnPropertyChanged first, so whatever the base class and any bindings rely on still happens before my code.

Now the timing cases. The attribute constructor sets EditorHorizontalAlignment, OnColor and ThumbColor from DataFormSwitchEditorAttribute before any editor exists. The weak reference is still null then, so the hook returns at once. Those values are applied later by CustomizeEditor as before. The same holds for a public DataFormSwitchItem created in code and configured before the form shows it. Setting a property to the value it already has raises no change, which is fine because the switch already shows it.

Here is a concrete example. An item is shown with OnColor unset, and afterwards code sets item.OnColor to red. Under the present lines the switch keeps its platform on-colour, because CustomizeEditor ran earlier and found OnColor unset. Under the new lines the change notification arrives with propertyName "OnColor", the attached switch is found, IsSet(OnColorProperty) is true, and the switch's OnColor becomes red. If the code later calls item.ClearValue(OnColorProperty), the present lines change nothing. Under the new lines IsSet is false, so the switch's OnColorProperty is cleared and the default colour returns.

A second example is alignment. An item shown with the registered default of Start gets EditorHorizontalAlignment set to End. The present switch stays at Start. With the change, HorizontalOptions becomes a LayoutOptions of End with expansion off, the same shape CustomizeEditor produces. One caveat: GetEditorAlignment also returns EditorHorizontalAlignment, and the form layout probably reads it when it arranges the item. Whether that layout re-queries the value on its own still has to be checked. The switch's own HorizontalOptions now follows the item in any case, and that is what places the switch within its cell.

Several parts stay unchanged on purpose. The property registrations, their defaults, the public property wrappers, GetEditorAlignment, CreateEditor and the attribute constructor are left alone. An attribute-created item from CreateItem behaves exactly as before until something changes its properties after display. Nothing in the other three items is affected.

Some comments become false and must be mended. The file header says the switch item sets up its control once in CustomizeEditor, which no longer describes it fully. The class summary should say the item follows later changes without a mapper. The CustomizeEditor comment's claim that nothing re-applies the values has to go. The static constructor comment should note that IsSet also decides, on later changes, whether a colour is pushed or cleared.

A test should pin down four things. First, setting OnColor after the editor exists changes the switch's OnColor. Second, clearing it restores the switch's default and does not leave the last colour behind. Third, changing EditorHorizontalAlignment after display updates the switch's HorizontalOptions to that alignment with expansion false. Fourth, an item whose colours are never set still leaves the switch's colours at their defaults after CustomizeEditor, so the existing behaviour is pinned as well.

@@ -5,7 +5,8 @@
  * registrations. The attribute constructors copy only the values an editor attribute reports as
  * set, so every other property keeps its registered default. Three of the items override
  * RegisterMapper to build on the base mapper and push their own properties onto the typed editor;
- * the switch item instead sets up its control once in CustomizeEditor.
+ * the switch item instead sets up its control in CustomizeEditor and pushes later changes of its
+ * alignment and colours onto that control from OnPropertyChanged.
  */
 namespace DevExpress.Maui.DataForm {
     using DevExpress.Maui.DataForm.Internal;
@@ -290,12 +291,14 @@
 
     /// <summary>
     /// Switch item for a bool value. It derives straight from DataFormItem, so it has none of the
-    /// text, affix or mapper members of the other items.
+    /// text, affix or mapper members of the other items. Instead it remembers the switch it last
+    /// prepared and updates it when the alignment or a colour changes on the item.
     /// </summary>
     public class DataFormSwitchItem : DataFormItem {
         public static readonly BindableProperty EditorHorizontalAlignmentProperty;
         public static readonly BindableProperty OnColorProperty;
         public static readonly BindableProperty ThumbColorProperty;
+        WeakReference<Switch>? switchEditorReference;
         /// <summary>
         /// Empty on purpose: calling it triggers the static constructor that registers the
         /// properties.
@@ -305,7 +308,8 @@
 #pragma warning disable CS8618
         /// <summary>
         /// Alignment defaults to Start. The two colours are registered with no default, and
-        /// CustomizeEditor checks IsSet to tell whether they were ever assigned.
+        /// CustomizeEditor checks IsSet to tell whether they were ever assigned. On later changes
+        /// IsSet also decides whether a colour is pushed onto the switch or cleared from it.
         /// </summary>
         static DataFormSwitchItem() {
             var registrator = BindableRegistrar.New<DataFormSwitchItem>();
@@ -362,17 +366,60 @@
         /// <summary>
         /// Runs the base customisation first, then places the switch without letting it expand.
         /// Each colour is assigned only when it was set on the item; otherwise the Switch keeps its
-        /// own colour. Because these values are applied here rather than through a mapper, nothing
-        /// shown re-applies them when the item's properties change later.
+        /// own colour. The switch is remembered through a weak reference, so later changes of the
+        /// item's alignment or colours reach it without keeping it alive after the form drops it.
         /// </summary>
         protected override void CustomizeEditor(VisualElement editor) {
             base.CustomizeEditor(editor);
             Switch switchElement = (Switch)editor;
-            switchElement.HorizontalOptions = new LayoutOptions(EditorHorizontalAlignment, false);
+            switchEditorReference = new WeakReference<Switch>(switchElement);
+            ApplyEditorHorizontalAlignment(switchElement);
             if(IsSet(OnColorProperty))
                 switchElement.OnColor = OnColor;
             if(IsSet(ThumbColorProperty))
                 switchElement.ThumbColor = ThumbColor;
+        }
+        /// <summary>
+        /// Places the switch by the item's alignment without letting it expand.
+        /// </summary>
+        void ApplyEditorHorizontalAlignment(Switch switchElement) {
+            switchElement.HorizontalOptions = new LayoutOptions(EditorHorizontalAlignment, false);
+        }
+        /// <summary>
+        /// Returns the switch last prepared by CustomizeEditor while it is still alive, or null when
+        /// no editor has been prepared yet or it has been collected.
+        /// </summary>
+        Switch? GetAttachedSwitch() {
+            if(switchEditorReference != null && switchEditorReference.TryGetTarget(out Switch? switchElement))
+                return switchElement;
+            return null;
+        }
+        /// <summary>
+        /// Pushes a changed alignment or colour onto the attached switch. Other properties are
+        /// ignored, and nothing happens before an editor has been prepared.
+        /// </summary>
+        protected override void OnPropertyChanged(string? propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            Switch? switchElement = GetAttachedSwitch();
+            if(switchElement == null)
+                return;
+            if(propertyName == EditorHorizontalAlignmentProperty.PropertyName)
+                ApplyEditorHorizontalAlignment(switchElement);
+            else if(propertyName == OnColorProperty.PropertyName)
+                ApplyColor(switchElement, OnColorProperty, Switch.OnColorProperty);
+            else if(propertyName == ThumbColorProperty.PropertyName)
+                ApplyColor(switchElement, ThumbColorProperty, Switch.ThumbColorProperty);
+        }
+        /// <summary>
+        /// Copies a colour that is set on the item onto the switch. A colour cleared from the item is
+        /// cleared from the switch as well, so the switch returns to its own default instead of
+        /// keeping the last assigned colour.
+        /// </summary>
+        void ApplyColor(Switch switchElement, BindableProperty itemProperty, BindableProperty switchProperty) {
+            if(IsSet(itemProperty))
+                switchElement.SetValue(switchProperty, GetValue(itemProperty));
+            else
+                switchElement.ClearValue(switchProperty);
         }
     }
 
